Choosing an exchange partner for the selected fleet works only with the mouse. The player has to find the right cell on the map by hand, and hovering previews hostile or distant fleets too, so the preview does not show who qualifies. Please let Tab step the preview through the fleets that can actually be exchanged with, Shift+Tab step backwards, and Return or keypad Enter start the exchange with the fleet being previewed, whether it was reached by key or by hovering. Stepping should bring the selected fleet back into view. Clicking and right-click cancelling should keep working as they do.

This state lets a player who has already selected a fleet pick a neighbouring friendly fleet to exchange with. Everything it reacts to is a mouse action: movement previews the hovered cell, a left click selects, a right click cancels. No key moves the preview or accepts it, so a player has to aim at a particular cell even when only one or two fleets on the whole map are acceptable answers.

The preview does not narrow things down either. ShowPoint only asks that the cell is valid and is not the selected fleet's own cell, and then shows whatever fleet stands there. The real rule sits in SelectPoint: there must be a fleet on the cell, the cell must be in the radius-1 set from GetCircle, and the fleet must belong to Controller.playFaction. The player learns that rule only by clicking and seeing nothing but the selection grid move.

The state therefore already knows how to decide who qualifies, but only for one cell at a time and only after a click. What I want is the same answer worked out up front as a short list, with keys to walk through it. I collect the cells when the state is entered, because the selected fleet is settled by then, and fleets probably do not move while the player is choosing. That last assumption is worth confirming against the rest of the strategy code.

The collector goes over GetCircle with the same arguments SelectPoint uses. I check CheckPoint before GetStrategyPoint, since a circle around a fleet at the map edge may contain cells that are off the map. I also leave out the selected fleet's own cell explicitly. The third argument probably excludes the centre already, but a fleet offered as its own exchange partner would be bad enough that I do not want to lean on that guess.

To keep the two paths from drifting apart, the fleet half of the rule moves into IsTransferFleet, which both the collector and SelectPoint call. In SelectPoint the three conditions are still joined by a logical and, so the same clicks qualify as before. I do not switch the click to a lookup in the collected list: that would make clicks depend on a snapshot, where today they look at the cell at the moment of the click.

Next is what the accept key acts on. If stepping kept its own cursor, the player could step to one fleet, nudge the mouse so that another is displayed, press Return and get an exchange with a fleet no longer on screen. So transferIndex is set inside ShowPoint, next to the call that draws the highlight, to the position of the shown cell in the list, or -1 when that cell is not in it. Mouse and keys then share one notion of the current target.

That has a useful side effect: hovering an eligible fleet and pressing Return also works, and Tab continues from the hovered fleet instead of from wherever the keys last were. Hovering a hostile fleet still previews it as now, but the index becomes -1 and Return does nothing. When ShowPoint skips a cell, the highlight and the index both stay put, so they still agree.

A click can move the highlight as well, through CreateSelectGrid in SelectPoint. Suppose the player steps to a fleet with the mouse resting over an empty cell and then clicks without moving. The highlight jumps to the empty cell while the index would still name the stepped-to fleet. SelectPoint therefore updates the index too, so Return does nothing there. The fleet panel may keep its last contents until the next preview, which is cosmetic.

Take a selected fleet at (5, 5), friendly fleets at (5, 4) and (6, 5), a hostile one at (4, 5), and suppose GetCircle yields the friendly cells in that order. Today Tab and Return have no effect in this state. With the new code the list holds two cells and the index starts at -1. The first Tab shows index 0, the cell (5, 4); the second shows index 1; the third computes (1 + 1 + 2) % 2 and returns to 0. The hostile fleet is never offered.

Going backwards from the same start, Shift+Tab with the index at -1 goes straight to the last entry, index 1, and another press gives (1 - 1 + 2) % 2, which is 0. Adding the count before the modulo matters because C# keeps the sign of the dividend, so -1 % 2 would be -1 and index outside the list. With an empty list the step returns immediately, which covers both the case of no neighbours and that of no selected fleet.

For accepting, the obvious route is to start SelectPoint as a click does. I avoid it because SelectPoint probably refuses a cell that is already selected, and StrategyFleetTransferState can change back to this state, perhaps with selectPoint still on the last partner. Return would then look dead on exactly that fleet. ConfirmTransferPoint sets the selected point, redraws the grid, shows the selection and starts ITransfer directly, so the sound, the 0.2 s wait and the storing of both commanders stay in one place.

The key handling goes just before the right-click check, where it runs whether or not the pointer is over UI; the fleet menu is open in this state, so the pointer may well be resting on it. I test inState again there because a click handled earlier in the same frame may already have started a transition. If Return and a right click land in one frame, ITransfer takes inState first and ICancel should find it cleared.

I read the keys from Unity's Input class instead of adding Rewired actions. New action names would have to exist in the Rewired configuration, which is outside this class. The cost is that the keys cannot be remapped through Rewired. It is also worth checking that nothing else active in this state listens for Tab or Return. Stepping recentres on the selected fleet, not on each target, because the candidates all lie within radius 1 and the view should not jump about.

Tests should pin down that stepping visits only friendly neighbours and wraps both ways, that Return before any eligible preview does nothing, and that Return after a hover targets the hovered fleet. They should also cover clicking an empty cell after stepping, which must leave Return inert, and Return pressed twice quickly, which must start one transfer. A last check is that a click on an eligible neighbour still leads to the same exchange.

@@ -2,7 +2,9 @@
  * A strategy-map state in which the player, with a fleet already selected, picks a neighbouring
  * friendly fleet to exchange with. Enter centres the camera on the selected fleet, opens its menu
  * and draws the friendly grid. Each frame Update polls Rewired input while inState is set: mouse
- * movement previews the hovered cell, a left click selects a cell, and a right click cancels. The
+ * movement previews the hovered cell, a left click selects a cell, and a right click cancels. Tab
+ * and Shift+Tab, read from Unity's Input class, step the preview through the fleets that can be
+ * exchanged with, and Return or keypad Enter starts the transfer with the previewed one. The
  * transfer and cancel coroutines clear inState, play a sound, wait 0.2 s and then change state,
  * and ITransfer stores both commanders in owner first.
  */
@@ -20,11 +22,24 @@
 	/// </summary>
 	private bool inState;
 
+	/// <summary>
+	/// Cells next to the selected fleet that hold a fleet it can exchange with, collected on Enter
+	/// in the order GetCircle returns them.
+	/// </summary>
+	private List<BiasPoint> transferPoints = new List<BiasPoint>();
+
+	/// <summary>
+	/// Position in transferPoints of the highlighted cell, or -1 when that cell is not a valid
+	/// target. Mouse and keyboard both update it, so the confirm key always acts on what is shown.
+	/// </summary>
+	private int transferIndex = -1;
+
 	public override void Enter()
 	{
 		base.Enter();
 		owner.isCamControll = true;
 		inState = true;
+		CollectTransferPoints();
 		owner.ClearGrid();
 		// With no selected fleet nothing is set up, and the first left click off the UI returns to
 		// the main state.
@@ -102,6 +117,20 @@
 					owner.SetMinmapBox();
 				}
 			}
+			// The keys also work while the pointer is over UI. inState is tested again because a
+			// click above may already have started a transition in this frame.
+			if (inState)
+			{
+				if (Input.GetKeyDown(KeyCode.Tab))
+				{
+					bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					StepTransferPoint(back ? -1 : 1);
+				}
+				else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					ConfirmTransferPoint();
+				}
+			}
 			// Right click is checked whether or not the pointer is over UI.
 			if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
 			{
@@ -127,6 +156,8 @@
 		{
 			StrategyPoint strategyPoint = owner.GetStrategyPoint(point);
 			owner.CreateSelectGrid(point);
+			// IndexOf gives -1 for a cell that cannot be exchanged with.
+			transferIndex = transferPoints.IndexOf(point);
 			if (strategyPoint.fleet != null)
 			{
 				owner.FleetMenuCtrl.commandsBack.SetActive(false);
@@ -151,14 +182,73 @@
 		Faction playFaction = Informations.Instance.GetFaction(Controller.playFaction);
 		owner.selectPoint = point;
 		owner.CreateSelectGrid(owner.selectPoint);
+		transferIndex = transferPoints.IndexOf(point);
 		// A transfer needs a fleet on the cell, that cell in GetCircle's radius-1 set around the
 		// selected fleet, and the player's faction as owner. Otherwise only the selection grid
 		// moves.
-		if (targetPoint.fleet != null && owner.GetCircle(owner.selectFleet.point, 1, false).Contains(point) && targetPoint.fleet.faction == Controller.playFaction)
+		if (IsTransferFleet(targetPoint.fleet) && owner.GetCircle(owner.selectFleet.point, 1, false).Contains(point))
 		{
 			owner.SelectFleetShow(true);
 			yield return StartCoroutine(ITransfer(targetPoint.fleet));
 		}
+	}
+
+	private bool IsTransferFleet(Fleet fleet)
+	{
+		return fleet != null && fleet.faction == Controller.playFaction;
+	}
+
+	private void CollectTransferPoints()
+	{
+		transferPoints.Clear();
+		transferIndex = -1;
+		if (owner.selectFleet == null)
+		{
+			return;
+		}
+		foreach (BiasPoint point in owner.GetCircle(owner.selectFleet.point, 1, false))
+		{
+			// The selected fleet's own cell is never a target, and cells off the map are skipped.
+			if (owner.CheckPoint(point) && owner.selectFleet.point != point && IsTransferFleet(owner.GetStrategyPoint(point).fleet))
+			{
+				transferPoints.Add(point);
+			}
+		}
+	}
+
+	private void StepTransferPoint(int step)
+	{
+		if (transferPoints.Count == 0)
+		{
+			return;
+		}
+		int index;
+		if (transferIndex < 0)
+		{
+			// Nothing valid is highlighted yet, so start from the end that matches the direction.
+			index = (step > 0) ? 0 : (transferPoints.Count - 1);
+		}
+		else
+		{
+			index = (transferIndex + step + transferPoints.Count) % transferPoints.Count;
+		}
+		// The player may have scrolled away. All targets are next to the selected fleet.
+		owner.SetCam(owner.PointtoPos(owner.selectFleet.point));
+		ShowPoint(transferPoints[index]);
+	}
+
+	private void ConfirmTransferPoint()
+	{
+		if (transferIndex < 0)
+		{
+			return;
+		}
+		// SelectPoint ignores the cell that is already selected, which may still be the target
+		// after coming back from a transfer, so the transfer is started directly.
+		owner.selectPoint = transferPoints[transferIndex];
+		owner.CreateSelectGrid(owner.selectPoint);
+		owner.SelectFleetShow(true);
+		StartCoroutine(ITransfer(owner.GetStrategyPoint(owner.selectPoint).fleet));
 	}
 
 	private IEnumerator ITransfer(Fleet targetFleet)
